The mouse-gesture tests can only press and release on row 0, so nothing checks that moving or swapping images works on any other row, or that a gesture leaves the other rows alone. The tests should be able to drive a gesture on any row, and should cover a swap on a second row.

Right now `pressAndRelease` hard-codes row 0. Every `DataGridViewCellEventArgs` and `DataGridViewCellMouseEventArgs` it builds passes 0 as the row index. So `pressAndReleaseMovesOrSwapsImages` only ever covers the first row. A grid can hold several rows, and `ucMaps` is filled with two in another test. If the control mixed up the source row with the hovered row, or always worked on row 0, the current tests would not notice.

I'll add a second `pressAndRelease` overload that takes the row index before the two columns. The existing three-argument form becomes a thin wrapper that passes row 0, so its two current calls keep working unchanged. The other option is to add a row parameter to the one existing helper, but then those calls would need to change too. An overload keeps the current cases exactly as they read.

For the new case I reuse `ucDefaultPics` in the same test. First I raise a leave on column 2 of row 0, as the test already does between gestures, so the next gesture starts from a fresh hover. Then I reload the grid with two rows: {a, b} and {b, a}. With the present helper I can't even express "press on column 0 of row 1". With the new one, `pressAndRelease(dgv, 1, 0, 1)` presses on [0,1] and releases over [1,1]. Both cells are filled, so this should swap as it does on row 0: [0,1] gets a's Tag and [1,1] gets b's.

The case should also check that row 0 keeps a at column 0 and b at column 1. That is the check that catches a gesture leaking into the wrong row. A swap is a better choice than a move into the spare column here, because after a reload the number of columns depends on how `SetRows` lays out the widest row. The swap assertions don't depend on where the spare column ends up.

@@ -56,14 +56,20 @@
         /// <summary>The left button pressed on one cell of row 0 and released over another.</summary>
         static void pressAndRelease(DataGridView dgv, int fromCol, int toCol)
         {
+            pressAndRelease(dgv, 0, fromCol, toCol);
+        }
+
+        /// <summary>The left button pressed on one cell of a row and released over another cell of it.</summary>
+        static void pressAndRelease(DataGridView dgv, int row, int fromCol, int toCol)
+        {
             MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
             // The order enter, down, leave, enter, up mimics pressing on one cell and dragging the
             // pointer to another.
-            raise(dgv, "OnCellMouseEnter", new DataGridViewCellEventArgs(fromCol, 0));
-            raise(dgv, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(fromCol, 0, 5, 5, left));
-            raise(dgv, "OnCellMouseLeave", new DataGridViewCellEventArgs(fromCol, 0));
-            raise(dgv, "OnCellMouseEnter", new DataGridViewCellEventArgs(toCol, 0));
-            raise(dgv, "OnCellMouseUp", new DataGridViewCellMouseEventArgs(toCol, 0, 5, 5, left));
+            raise(dgv, "OnCellMouseEnter", new DataGridViewCellEventArgs(fromCol, row));
+            raise(dgv, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(fromCol, row, 5, 5, left));
+            raise(dgv, "OnCellMouseLeave", new DataGridViewCellEventArgs(fromCol, row));
+            raise(dgv, "OnCellMouseEnter", new DataGridViewCellEventArgs(toCol, row));
+            raise(dgv, "OnCellMouseUp", new DataGridViewCellMouseEventArgs(toCol, row, 5, 5, left));
         }
 
         [Fact]
@@ -160,6 +166,15 @@
                 Assert.Equal(b, dgv[2, 0].Tag);
                 Assert.Equal(a, dgv[1, 0].Tag);
                 Assert.Same(moved, dgv[1, 0].Value);
+
+                // A gesture on row 1 swaps within that row and leaves row 0 as it was.
+                raise(dgv, "OnCellMouseLeave", new DataGridViewCellEventArgs(2, 0));
+                form.ucDefaultPics.SetRows(new List<List<string>> { new List<string> { a, b }, new List<string> { b, a } });
+                pressAndRelease(dgv, 1, 0, 1);
+                Assert.Equal(a, dgv[0, 1].Tag);
+                Assert.Equal(b, dgv[1, 1].Tag);
+                Assert.Equal(a, dgv[0, 0].Tag);
+                Assert.Equal(b, dgv[1, 0].Tag);
             }
         }
 
